A login style name given to a control after LoginStyleManager has finished initializing is stored but never shown. A login page that tags a label late, or switches a label from one style name to another while it is open, keeps its old font and color, with no sign that anything was missed. Tags set at run time after initialization should take effect on that control straight away. Tags set during initialization should still be applied together at the end. Nothing should be painted in the designer, and clearing a tag should leave the control looking as it does.

LoginStyleManager has two moments that matter: when a tag is written and when tags are turned into fonts and colors. SetLoginKeyControl and SetLoginKeyComponent do the first, and all they do is write to or remove from controlStyleKeys. The second happens only in EndInit, which calls ResetStyles when the component is not in design mode. The comment on EndInit says outright that this is the only place where styles are applied.

The consequence is that a tag written after EndInit reaches the dictionary and stops there. The setter returns normally, nothing is logged, and the control keeps whatever look it had. That is awkward for pages that stay open while their state changes, because the obvious way to restyle a label is to give it another style name, and that call looks as if it works. The header comment warns that tags must be set between BeginInit and EndInit, but a public setter that is silently useless outside that window is a gap worth closing.

Take labelX1 tagged "InformationLabel" during initialization. EndInit paints it with that style. If page code later calls SetLoginKeyControl(labelX1, "HeaderLabel"), today the dictionary entry becomes "HeaderLabel" while the label still shows the "InformationLabel" look, so the stored tag and the screen disagree. With the new behavior the same call stores "HeaderLabel" and then paints labelX1 from that style, provided the name is among DefaultStyles, so the two agree when the setter returns.

The component therefore needs to know whether its initial pass is over. I add a private bool, initialized, that starts false and becomes true at the end of a run-time EndInit. While it is false the setters only store, exactly as now. Once it is true they store and then paint the one control they were given.

BeginInit is empty today, and it is the natural place to set the flag back to false. Calling BeginInit again then opens a new batch, and tags set inside it wait for the matching EndInit. That keeps the usual meaning of ISupportInitialize, and anyone retagging many controls can still have them painted in a single pass. A component whose EndInit is never called keeps the flag false and goes on storing without painting, as it does today.

Design mode needs care. If the flag were set on every EndInit, then editing a tag in the property grid would start painting the control and overwrite the fonts and colors the designer shows. So the flag is set inside the same DesignMode check that guards the initial pass. In the designer it stays false, and a changed tag is stored and nothing more.

The simplest alternative is to make the existing pass public and let pages call it after changing a tag. I don't like that: every caller has to remember a second step, and forgetting it gives the same silent result as now. It also repaints every tagged control to change one, which would overwrite any color a page has since set by hand on some other tagged control. Painting only the target of the call avoids both.

For the painting itself I don't want a second copy of the lookup and color rules. ResetStyles walks controlStyleKeys directly, so I turn it into ApplyStyles, which takes the tags to walk as a sequence of key/value pairs. EndInit passes the whole dictionary, and a late setter passes an array holding one pair. A late tag then follows the documented rules of the initial pass: a name missing from DefaultStyles is skipped, an object that is not a Control is skipped, and an exception is logged instead of reaching the caller. That last point matters, since a setter that never failed because of styling should not start doing so.

The two setters have the same body today, differing only in the parameter type and a blank line. Adding the late step to each would double the new logic and invite drift, so both now hand over to a private SetLoginKey that takes an object. The null or empty check, the removal and the overwrite stay in the same order, and the public signatures do not move. Calls such as SetLoginKeyComponent(this, null) and SetLoginKeyControl(pictureBox1, null) still just remove a tag that is usually not there.

Clearing a tag late deserves a deliberate answer. With SetLoginKeyControl(labelX1, null) after EndInit, the entry goes away and the label keeps its current font and color, both today and afterwards. Restoring an earlier look would mean recording the font and several color properties before the first paint, and writing inherited values back would pin them as explicit ones. That is a separate feature, so the comment on the setter says plainly that the look stays. Similarly, switching late to an unknown style name leaves the previous look in place.

There is one visible difference for existing code: any call that sets a real style name after EndInit now changes the control on screen, and does so on the calling thread, so such calls belong on the UI thread. Designer-style code probably places its tags before EndInit and sees no change, but pages with hand-written setup still have to be checked for late tags that have so far had no effect. The header and the EndInit comment both describe the old restriction, so they have to be reworded as well.

Tests should pin the timing from both sides. A label tagged between BeginInit and EndInit is unpainted before EndInit and painted after it. A label tagged after EndInit has the style's color as soon as the setter returns, through either setter, while another tagged label whose color was changed by hand keeps that color. A tag set after a second BeginInit waits for the next EndInit. A late null changes no color, a late unknown name changes nothing and throws nothing, and a component sited in design mode never paints.

@@ -2,9 +2,9 @@
  * Extender component that lets the designer tag each control with a login style name. Once
  * initialization ends at run time, it paints those controls with the matching font and color from
  * its LoginStyle. Both Set methods write to one dictionary keyed by the control object, so the
- * later call for the same control wins, and an empty or null name removes the tag. Styles are
- * applied only from ISupportInitialize.EndInit, so tags must be set between BeginInit and EndInit,
- * as the designer code does.
+ * later call for the same control wins, and an empty or null name removes the tag. Tags set
+ * between BeginInit and EndInit, as the designer code does, are applied together by EndInit. Tags
+ * set after EndInit are applied to their own control at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         private Dictionary<object, string> controlStyleKeys = new Dictionary<object, string>();
         private LoginStyle style = new LoginStyle();
+        /// <summary>
+        /// True once EndInit has painted the tags at run time. From then on a new tag is painted
+        /// as soon as it is set. Never true in design mode.
+        /// </summary>
+        private bool initialized = false;
         private IContainer components;
 
         public LoginStyleManager()
@@ -58,14 +63,13 @@
             return controlKey;
         }
 
+        /// <summary>
+        /// After EndInit the control is painted with the new style at once. An empty or null name
+        /// removes the tag and leaves the current font and colors of the control as they are.
+        /// </summary>
         public void SetLoginKeyControl(Control control, string key)
         {
-            if (String.IsNullOrEmpty(key))
-            {
-                controlStyleKeys.Remove(control);
-                return;
-            }
-            controlStyleKeys[control] = key;
+            SetLoginKey(control, key);
         }
 
         [DefaultValue("")]
@@ -76,15 +80,35 @@
             return controlKey;
         }
 
+        /// <summary>
+        /// Works like SetLoginKeyControl; a component that is not a Control is never painted.
+        /// </summary>
         public void SetLoginKeyComponent(Component control, string key)
         {
+            SetLoginKey(control, key);
+        }
+
+        /// <summary>
+        /// Common part of both Set methods. Only the given target is painted, so changes made by
+        /// hand to other tagged controls survive.
+        /// </summary>
+        private void SetLoginKey(object target, string key)
+        {
             if (String.IsNullOrEmpty(key))
             {
-                controlStyleKeys.Remove(control);
+                controlStyleKeys.Remove(target);
                 return;
             }
 
-            controlStyleKeys[control] = key;
+            controlStyleKeys[target] = key;
+
+            if (initialized)
+            {
+                ApplyStyles(new KeyValuePair<object, string>[]
+                {
+                    new KeyValuePair<object, string>(target, key)
+                });
+            }
         }
 
         /// <summary>
@@ -95,18 +119,25 @@
             return (!(extendee is Form) && !(extendee is LoginStyleManager));
         }
 
+        /// <summary>
+        /// Starts a batch: tags set from here on are only stored until EndInit paints them.
+        /// </summary>
         void ISupportInitialize.BeginInit()
         {
+            initialized = false;
         }
 
         /// <summary>
         /// Skipping design mode keeps the designer-set fonts and colors visible while editing. At
-        /// run time this is the only place where styles are applied.
+        /// run time this paints all tags and lets later tags be painted when they are set.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
             if (!this.DesignMode)
-                ResetStyles();
+            {
+                ApplyStyles(controlStyleKeys);
+                initialized = true;
+            }
          
         }
 
@@ -122,9 +153,9 @@
         /// <summary>
         /// Tags whose name is not in DefaultStyles, and tagged objects that are not Controls, are
         /// skipped. Any exception is logged and ends the loop, so controls after the failing one
-        /// stay unstyled.
-        /// </summary>
-        private void ResetStyles()
+        /// stay unstyled. EndInit passes all tags, a later Set call only its own.
+        /// </summary>
+        private void ApplyStyles(IEnumerable<KeyValuePair<object, string>> tags)
         {
             try
             {
@@ -133,7 +164,7 @@
 
                 LoginStyle dfStyle = this.Style;
                 LoginStyleInfo styleInfo = null;
-                foreach (KeyValuePair<object, string> StyleKey in controlStyleKeys)
+                foreach (KeyValuePair<object, string> StyleKey in tags)
                 {
                     string key = StyleKey.Value;
                     if (dfStyle.DefaultStyles.TryGetValue(key, out styleInfo))
